The statistics logger test can fail for reasons of timing alone. Its wait breaks off with an exception if the log file does not exist at the first look, and it ends on a fragment shorter than the row asserted afterwards. A failed read also leaves the logger running. The test should wait out its full five seconds for a complete sample row, and always stop the logger.

The test starts the logger, then loops up to 50 times, sleeping 100 milliseconds and reading the whole log on each pass. That is meant as a tolerant wait of about five seconds, but two details defeat it. The read opens the file with FileMode.Open, which throws when the file is absent, so a log that appears late ends the test on the first pass. And the loop stops as soon as the text contains two zeros, each followed by a tab, while the assertion after it wants the longer run of six zeros with an empty column after the second.

Take a first pass where the logger has not yet created its file. Today the FileStream constructor throws FileNotFoundException, the remaining 49 passes never happen, and Stop is skipped because it sits after the loop. With the new lines that pass yields an empty string, the condition still holds, and the loop sleeps and looks again. Now take a pass that catches a row half written, with the text ending in "0\t0\t". Today the loop is satisfied and the final Assert.Contains fails on a row that may be finished a moment later. With the wait tied to the full row, that same text keeps the loop going until the rest arrives.

I want the wait and the assertion to share one constant, so they cannot drift apart again. Lengthening the sleep would only make both races rarer and every run slower. Waiting for the file before entering the loop would cure the first problem but need a second timeout of its own. Treating a missing file as empty text fits the loop that is already there, so I put the read in a small helper that checks File.Exists first and otherwise opens the file with the same shared read/write access as now. I prefer that check to catching exceptions, because a genuine access error should still surface.

Stop belongs in a finally block. Any exception from the read would otherwise leave the logger sampling at its interval of 20 while other tests run. Putting it there also keeps the present order on the normal path: the logger is stopped before anything is asserted. Start stays outside the try, since there is nothing to stop if it fails.

None of this weakens what the test pins down. The header assertion keeps its exact text and the row assertion keeps its exact value. If the logger never creates a file, the loop runs out with empty text and the header assertion fails, so a broken logger is still caught, only about five seconds later and with a clearer message than a missing file. Whether the logger really creates its file late or writes a row in pieces probably depends on its timer and buffering; the test should not rely on either.

@@ -25,6 +25,16 @@
         /// </summary>
         public class Node { public string Name; public Node Parent; }
 
+        /// <summary>
+        /// Reads a file that its writer may still hold open; gives "" while it does not exist yet.
+        /// </summary>
+        private static string ReadSharedText(string path)
+        {
+            if (!File.Exists(path)) return "";
+            using (StreamReader r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void AppPerformanceKeepsCustomCounters()
         {
@@ -72,19 +82,27 @@
             AppStatisticsLogger logger = new AppStatisticsLogger(path, 20, new[] { "orders" });
             logger.Start();
             string text = "";
-            // Polls for up to five seconds until at least one sample row of zeros has been
-            // written. The file is opened with shared read/write because the logger still has it
-            // open.
-            for (int i = 0; i < 50 && !text.Contains("0\t0\t"); i++)
-            {
-                Thread.Sleep(100);
-                using (StreamReader r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    text = r.ReadToEnd();
-            }
-            // Stop is called before asserting, so the timer can't write while the text is checked.
-            logger.Stop();
+            // The wait and the final assertion share this text, so a half-written row can't end
+            // the wait early.
+            const string sampleRow = "0\t0\t\t0\t0\t0\t0\t";
+            try
+            {
+                // Polls for up to five seconds until one complete sample row has been written. A
+                // file that does not exist yet counts as empty.
+                for (int i = 0; i < 50 && !text.Contains(sampleRow); i++)
+                {
+                    Thread.Sleep(100);
+                    text = ReadSharedText(path);
+                }
+            }
+            finally
+            {
+                // Stopped before asserting, and also when a read fails, so the timer never
+                // outlives the test.
+                logger.Stop();
+            }
             Assert.Contains("    Private Bytes    Processor Time    Thread Count    Pool Non-Paged    %GCorders", text);
-            Assert.Contains("0\t0\t\t0\t0\t0\t0\t", text);
+            Assert.Contains(sampleRow, text);
         }
 
         [Fact]
